A commodity carries a cap, a recharge amount, a recharge interval and a link to its capacity enhancer, but nothing turns these into an answer. Any code that needs a user's current balance has to invent its own rounding and capping, and results can drift apart. Given a balance, the time since the last completed recharge and any extra capacity, a commodity should tell us its applicable cap, the recharged balance, the wait for the next recharge and the wait until full. Balances already above the cap must never shrink. Commodities with a negative amount, interval or cap must stop counting as rechargeable.

The class stores everything needed to describe a recharge: Cap, RechargeAmount, RechargeTime and, for larger capacities, CapIncreaseCommodityId. What it offers on top of them is only yes-or-no answers. IsCapped says whether a cap exists, CapCanIncrease says whether an enhancer is linked, and IsRechargeable says whether the settings are filled in. The arithmetic that gives those settings meaning is left to whoever holds the object.

That arithmetic is small but easy to get subtly wrong. Someone has to decide whether half an interval restores half the amount, whether the last step may overshoot the cap, and what happens to a balance that is already above it. If a client and a server probably both need the answer, each making these choices alone is how a countdown on one side stops agreeing with the balance on the other.

The natural home is the commodity itself, because the rules depend only on its own properties plus three facts about the user: the balance, the elapsed time and the extra capacity. I take those as arguments and keep the class free of user state. I also avoid reading a clock inside it. Passing the elapsed time in keeps the result repeatable and leaves the choice of time source to the caller.

I considered storing a last-recharge time on the class, but that would be wrong on two counts. The object describes a kind of commodity, not one user's holding, and a new member with a ProtoMember number would alter the serialized contract. Methods leave the contract alone, since protobuf works from the annotated properties here. I choose methods over computed properties for the same reason: nothing new looks like data.

The first piece is the applicable cap. GetEffectiveCap returns Cap unchanged when the commodity is uncapped or has no linked enhancer, and otherwise adds the increase. With a Cap of 100, an increase of 20 and an enhancer linked, it gives 120; without the link it stays at 100. The increase is expressed in units of capacity, because nothing on the class says how much one enhancer is worth, and guessing a ratio would bake in a rule I have no basis for. A negative increase is treated as zero, and the sum is done in long and limited to int.MaxValue.

IsRechargeable needs attention before any division is safe. Today it only requires the three values to be non-zero, so an amount of -5 with a time of 00:30:00 and a cap of 100 returns true. A rule that restores minus five units makes no sense, and a negative interval would give meaningless counts. I change the three comparisons to strictly positive. The same input then returns false, while 5, 00:30:00 and 100 still returns true, and null or zero still returns false.

This is a visible change of result for negative settings, so I want it stated openly and not hidden in the new calculations. The alternative is to leave the predicate alone and have the calculations quietly refuse negative values. That would leave one method saying a commodity recharges and another saying it never does, which is exactly the kind of disagreement I am trying to remove.

For the balance itself I count in whole recharges. Elapsed ticks divided by interval ticks gives the completed ones, with no floating-point rounding, and an elapsed time of zero or less gives none. Separately I work out how many recharges are needed to reach the cap, rounding up because the last one may be only partly used. Comparing the two counts before multiplying means a very long absence goes straight to the cap and never produces a huge product.

Take the 5 per 00:30:00 with cap 100 commodity, a balance of 88 and 01:10:00 elapsed. Twelve units are missing, so three recharges are needed, and two have completed. The recharged balance is 98, the next recharge is 00:20:00 away, and the commodity is full in 00:20:00 as well, since that next step is the last. At 01:35:00 three have completed and the balance is 100, not 103. With the present lines there is no call that yields any of these numbers.

With the same 88 and 01:10:00 but a linked enhancer adding 20, the target is 120 and seven recharges are needed. The balance is still 98 and the next recharge still 00:20:00 away, but full is now 02:20:00 away. This is why the increase has to flow through every calculation and not just be added to the final cap.

A balance at or above the cap needs zero recharges, so it comes back untouched. A reward or purchase could probably push someone over the limit, and a recharge should never take units away. A commodity that does not recharge also returns the balance as given. A Cap of 0 is capped according to IsCapped but does not recharge even with an increase, which follows the existing predicate, so I leave it that way.

The two waits need distinguishable answers. The wait for the next recharge is null when none is coming, either because the commodity does not recharge or because the elapsed time already fills it. The wait until full is null only when it can never recharge, and zero when it is already full. Extreme settings could exceed what a TimeSpan holds, so that case returns TimeSpan.MaxValue instead of overflowing the multiplication.

One contract matters for callers who write the balance back: the elapsed time is measured from the last completed recharge, not from the last time someone looked. In the example above, restarting the clock at the moment of reading would throw away ten minutes of progress. The documentation on the balance calculation says so, and the property comments explain that partial intervals restore nothing. The game server's own Commodity lookup returns a DiceCommodityDto, so those calls are not affected by members added here.

Tests should pin the 98 and 100 results above, the exact boundary at 00:30:00 against one tick less, a balance over the cap, an increase with and without a linked enhancer, and a negative elapsed time. IsRechargeable deserves a case for each of the three values being negative. A useful property is that settling 01:10:00 and then continuing with the remaining ten minutes plus later time gives the same balance as settling the whole span at once.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Represents an abstract Commodity.
+	/// It describes the cap and recharge rules; the balance and recharge progress
+	/// of a user are passed in where they are needed.
 	/// </summary>
 	[ProtoContract]
 	public class Commodity
@@ -61,19 +63,22 @@
         public virtual string Key { get; set; }
 
         /// <summary>
-        /// The maximum amount the user is allowed to have
+        /// The maximum amount the user is allowed to have, before any capacity increase.
+        /// See <see cref="GetEffectiveCap"/> for the cap including an increase.
         /// </summary>
         [ProtoMember(9)]
         public virtual int? Cap { get; set; }
 
         /// <summary>
-        /// The amount of commodity that will be restored automatically over time
+        /// The amount of commodity that will be restored automatically over time.
+        /// It is granted once per completed RechargeTime and must be positive to have any effect.
         /// </summary>
         [ProtoMember(10)]
         public virtual int? RechargeAmount { get; set; }
 
         /// <summary>
-        /// How often the recharge occurs.
+        /// How often the recharge occurs.  Must be positive to have any effect.
+        /// A partly elapsed interval restores nothing.
         /// </summary>
         [ProtoMember(11)]
         public virtual TimeSpan? RechargeTime { get; set; }
@@ -103,7 +108,8 @@
 	    public virtual bool Consumable { get; set; }
 
         /// <summary>
-        /// Is the corresponding Capacity Enhancer
+        /// Is the corresponding Capacity Enhancer.
+        /// Without one, the cap can't be increased.
         /// </summary>
         [ProtoMember(16)]
         public virtual int? CapIncreaseCommodityId { get; set; }
@@ -126,6 +132,19 @@
             return Cap.HasValue;
         }
 
+        /// <summary>
+        /// The cap including the extra capacity a user has, or null when uncapped.
+        /// The increase is in units of this commodity, not a number of enhancers.
+        /// </summary>
+        public virtual int? GetEffectiveCap(int capIncrease = 0)
+        {
+            // An increase only counts when a Capacity Enhancer is linked.
+            if (!IsCapped() || !CapCanIncrease())
+                return Cap;
+
+            return (int)Math.Min(int.MaxValue, (long)Cap.Value + Math.Max(0, capIncrease));
+        }
+
         public bool CapCanIncrease()
         {
             // Only checks presence; the enhancer id is not validated here.
@@ -134,10 +153,10 @@
 
 	    public virtual bool IsRechargeable()
         {
-            // All three must be non-zero, and null counts as zero. Amount 5, time 00:30:00 and cap
+            // All three must be positive, and null counts as zero. Amount 5, time 00:30:00 and cap
             // 100 recharges. With cap null it never does, so an uncapped commodity never
             // recharges.
-            return RechargeAmount.GetValueOrDefault() != 0 && RechargeTime.GetValueOrDefault() != default(TimeSpan) && Cap.GetValueOrDefault() != 0;
+            return RechargeAmount.GetValueOrDefault() > 0 && RechargeTime.GetValueOrDefault() > TimeSpan.Zero && Cap.GetValueOrDefault() > 0;
         }
 
         [Obsolete("Don't use this")]
@@ -146,5 +165,78 @@
             // True for the listed keys even when Consumable is false.
             get { return (Key != null && Key.In("Coins", "BonusRoll", "Energy", "Stars", "TournamentToken")) || Consumable; } 
         }
+
+        /// <summary>
+        /// The balance after recharging for the elapsed time, limited to the effective cap.
+        /// Measure elapsed from the last completed recharge, or partial progress is lost.
+        /// </summary>
+        public virtual int GetRechargedBalance(int balance, TimeSpan elapsed, int capIncrease = 0)
+        {
+            // Nothing needed also covers a balance above the cap, which is kept as it is.
+            long needed = GetRechargesToFull(balance, capIncrease);
+            if (needed == 0)
+                return balance;
+
+            // Compare counts before multiplying, so a long absence can't overflow.
+            long completed = GetCompletedRecharges(elapsed);
+            if (completed >= needed)
+                return GetEffectiveCap(capIncrease).Value;
+
+            return (int)(balance + completed * RechargeAmount.Value);
+        }
+
+        /// <summary>
+        /// The time left until the next recharge, or null when none is coming.
+        /// Takes the same balance and elapsed time as <see cref="GetRechargedBalance"/>.
+        /// </summary>
+        public virtual TimeSpan? GetTimeToNextRecharge(int balance, TimeSpan elapsed, int capIncrease = 0)
+        {
+            long needed = GetRechargesToFull(balance, capIncrease);
+            if (needed == 0 || GetCompletedRecharges(elapsed) >= needed)
+                return null;
+
+            long interval = RechargeTime.Value.Ticks;
+            return TimeSpan.FromTicks(interval - Math.Max(0, elapsed.Ticks) % interval);
+        }
+
+        /// <summary>
+        /// The time left until the effective cap is reached: zero when already full,
+        /// null when this commodity never recharges.
+        /// </summary>
+        public virtual TimeSpan? GetTimeToFull(int balance, TimeSpan elapsed, int capIncrease = 0)
+        {
+            if (!IsRechargeable())
+                return null;
+
+            long needed = GetRechargesToFull(balance, capIncrease);
+            if (GetCompletedRecharges(elapsed) >= needed)
+                return TimeSpan.Zero;
+
+            // Longer than a TimeSpan can hold.
+            long interval = RechargeTime.Value.Ticks;
+            if (needed > TimeSpan.MaxValue.Ticks / interval)
+                return TimeSpan.MaxValue;
+
+            return TimeSpan.FromTicks(needed * interval - Math.Max(0, elapsed.Ticks));
+        }
+
+        private long GetRechargesToFull(int balance, int capIncrease)
+        {
+            if (!IsRechargeable())
+                return 0;
+
+            long missing = (long)GetEffectiveCap(capIncrease).Value - balance;
+            if (missing <= 0)
+                return 0;
+
+            // Round up: the last recharge may be used only in part.
+            return (missing + RechargeAmount.Value - 1) / RechargeAmount.Value;
+        }
+
+        private long GetCompletedRecharges(TimeSpan elapsed)
+        {
+            // Only call this for a rechargeable commodity. Negative time counts as none.
+            return Math.Max(0, elapsed.Ticks) / RechargeTime.Value.Ticks;
+        }
     }
 }
